The campfire settings object holds a master heal switch, a "heal every supported status" switch and one toggle per status, plus the same pattern for the negative-status blocker. Nothing on the object says which statuses are actually in effect, so every piece of code that heals or blocks a status has to combine the master, the "all" switch and the right per-type field itself. That is easy to get wrong, for example by ignoring the master switch. The settings should be able to answer directly, for a given status name, whether it is healed and whether it is blocked.

Right now the snapshot is a bag of public fields. For healing there are three layers: `HealAfflictionsEnabled` is commented as the master switch, `HealAllStatuses` as "heal every supported status", and then twelve per-type booleans from `HealInjury` to `HealPetrify`. The blocker has the same shape with `BlockNegativeStatus`, `BlockAllStatuses` and eleven per-type toggles. The class has no rule for how these combine, so each consumer has to re-derive it. The mod already copies `BlockNegativeStatus` and `BlockAllStatuses` into separate synced fields, so the combining logic probably lives at the use sites, repeated once for healing and once for blocking.

I want the snapshot to answer "is this status healed?" and "is this status blocked?" from a status name. The rule follows from the comments. The master switch must be on. The status must be one the settings know about. Then either the "all" switch is on or that status's own toggle is on. It belongs on this class because the class is the one place that holds every field the rule needs. It also works the same for the local configuration and for a snapshot received from the host, since both are instances of this type.

I key the lookup on a string and compare it lowercased with `ToLowerInvariant`. That keeps the class free of any game type. "Injury", "injury" and "INJURY" all resolve the same way, and the invariant culture keeps it stable on any locale. A null name goes through `statusName?.ToLowerInvariant()`, which gives null. A switch on null matches no case and lands on the default, so null behaves like an unknown name rather than throwing. The per-kind lookup returns a nullable bool, where null means "not a status this setting covers". That lets the public methods keep "unknown" apart from "known but off". An unknown name is never healed or blocked, even with the "all" switch on. "Every supported status" should mean the supported ones, not anything a caller happens to pass.

One asymmetry matters here. There is a `HealHunger` toggle but no `BlockHunger`, so hunger is in the heal map and not in the block map. With the default snapshot, where `BlockNegativeStatus` and `BlockAllStatuses` are both true, asking whether "Hunger" is blocked gives false. That looks intended, since the blocker apparently never covered hunger. I keep the maps matching the fields exactly rather than inventing a blocker field. A new field would also have to go through the sync format, which I am not touching.

Some examples. Take a fresh snapshot, where `HealAfflictionsEnabled` and `HealAllStatuses` are true and every per-type heal field defaults to false. Today the answer for "cold" is whatever each caller computes. With the new lookup it is true, because the "all" switch wins. Now set `HealAllStatuses` to false and `HealInjury` to true. "Injury" gives true and "Cold" gives false. Turn `HealAfflictionsEnabled` off and every name gives false, whatever the per-type fields say. For blocking, a fresh snapshot with `BlockAllStatuses` set to false blocks nothing, because all per-type block fields are initialised to false.

I also considered a method that returns the whole set of enabled statuses. That would force a choice of collection type and status naming onto callers, while they probably only ever ask about one status at a time. Two boolean queries are smaller and match how the fields are used. Existing fields, their initializers and their names stay exactly as they are. The sync service keeps reading and writing them directly, and the mod keeps copying `BlockNegativeStatus`, `BlockAllStatuses` and `DynamicBackpacks` as before. This is purely additive and does not change the key=value format.

The comments need small updates. The header should mention that the snapshot now resolves per-status settings itself. Each per-type section should point to the query that reads it, so whoever adds a status later knows to add it to the matching map too. Otherwise the new field would silently count as unknown.

Tests should check these cases:
- The master switch off gives false for every known name.
- The "all" switch gives true for every known name.
- With the "all" switch off, the result follows the single per-type field.
- Names match case-insensitively, and unknown names and null give false.
- "hunger" is healable but never blockable.
- Each name maps to its own field. Flip one per-type field at a time and check that only that name changes.

@@ -3,6 +3,8 @@
  * configuration and for a snapshot received from the host; CampfireConfigSyncService turns it into
  * key=value text and back. The initializers are the values a received snapshot keeps for any key
  * the payload omits, because TryDeserialize starts from a fresh instance.
+ * ShouldHeal and ShouldBlock resolve a status name to its effective setting, combining the
+ * master switch, the "all statuses" switch and the per-type toggle.
  */
 namespace Healing_Campfires
 {
@@ -44,6 +46,7 @@
         public float MoraleBoostStamina    = 0.25f;
 
         // ── Per-type heal toggles ─────────────────────────────────────────────
+        // Read through ShouldHeal; a new toggle must also be added to HealToggleFor.
         public bool HealInjury;
         public bool HealDrowsy;
         public bool HealPoison;
@@ -58,6 +61,7 @@
         public bool HealPetrify;
 
         // ── Per-type negative-status blocker toggles ──────────────────────────
+        // Read through ShouldBlock; a new toggle must also be added to BlockToggleFor.
         public bool BlockInjury  = false;
         public bool BlockCold    = false;
         public bool BlockPoison  = false;
@@ -69,5 +73,59 @@
         public bool BlockSpores  = false;
         public bool BlockWeb     = false;
         public bool BlockPetrify = false;
+
+        // ── Per-status lookups ────────────────────────────────────────────────
+        // Status names are matched case-insensitively ("Injury", "spores", ...).
+        // Unknown names (and null) are never healed or blocked.
+        public bool ShouldHeal(string statusName)
+        {
+            bool? toggle = HealToggleFor(statusName);
+            return HealAfflictionsEnabled && toggle.HasValue && (HealAllStatuses || toggle.Value);
+        }
+
+        public bool ShouldBlock(string statusName)
+        {
+            bool? toggle = BlockToggleFor(statusName);
+            return BlockNegativeStatus && toggle.HasValue && (BlockAllStatuses || toggle.Value);
+        }
+
+        private bool? HealToggleFor(string statusName)
+        {
+            switch (statusName?.ToLowerInvariant())
+            {
+                case "injury":  return HealInjury;
+                case "drowsy":  return HealDrowsy;
+                case "poison":  return HealPoison;
+                case "cold":    return HealCold;
+                case "curse":   return HealCurse;
+                case "hunger":  return HealHunger;
+                case "hot":     return HealHot;
+                case "thorns":  return HealThorns;
+                case "spores":  return HealSpores;
+                case "web":     return HealWeb;
+                case "crab":    return HealCrab;
+                case "petrify": return HealPetrify;
+                default:        return null;
+            }
+        }
+
+        private bool? BlockToggleFor(string statusName)
+        {
+            switch (statusName?.ToLowerInvariant())
+            {
+                case "injury":  return BlockInjury;
+                case "cold":    return BlockCold;
+                case "poison":  return BlockPoison;
+                case "crab":    return BlockCrab;
+                case "curse":   return BlockCurse;
+                case "drowsy":  return BlockDrowsy;
+                case "hot":     return BlockHot;
+                case "thorns":  return BlockThorns;
+                case "spores":  return BlockSpores;
+                case "web":     return BlockWeb;
+                case "petrify": return BlockPetrify;
+                default:        return null;
+            }
+        }
     }
 }
